The bear's movement code runs every frame for every living bear, and it does more work than its decisions need. A fleeing bear creates garbage on every frame just to find out whether its target is the player. Walking, fleeing and attacking also ask the engine for the same target and position several times within one frame. With several bears in a scene this adds up to avoidable collections and wasted time. Make these per-frame paths cheaper and free of that garbage, while the bear picks points, arrives, chases and attacks exactly as it does today.

The three movement methods, Walk, Escape and Attack, hold the steady cost of a bear. The worst item is in Escape, where the condition reads target.tag and compares it with "Player". In Unity the tag property hands back a newly built managed string on each read, so a bear that flees towards an ordinary point for 60 frames leaves 60 short-lived strings behind. Nothing keeps them, and they only bring the next collection closer.

The rest is repetition. With a standing target, Walk tests target for null at the top and again before the arrival check, and reads target.position once for the destination and once for the distance. Escape does the same with three tests. These look like plain field reads, but Unity's object comparison also checks whether the native object is alive, and position is a call into the engine. Attack fetches player.transform for the distance, again for the comparison with target, and a third time for LookAt when the player is in range.

For the tag I use CompareTag, which answers the same question without building a string. The null test stays in front of it, so a missing target still short-circuits to a new point. For the rest I read each value once into a local and use it for the whole call. I prefer locals to a player transform stored in a field, because a field needs a moment when it is filled and a rule for when it goes stale, while a local costs one read per frame and cannot outlive it.

Walk needs some care, because a frame that picks a point does not send the agent there, yet it does run the arrival check on that point. I keep this by remembering whether the point was picked in this call. An existing target has already passed its null test, so only a fresh pick needs a second one, and an empty pick still skips the arrival check. The zero vector used in that case never reaches the agent or the distance. In Escape a freshly picked point is sent to the agent at once, as it is now.

In Attack the guard around the target assignment costs more than the assignment, since it is another engine comparison. Assigning the transform every time leaves target with the same value. The "Attack" animator parameter is set by name on every frame in range, which makes the animator hash the string each time, so I hash it once in a static field and pass the number. This relies on anim being an Animator, which its SetBool call suggests.

Taking one position per call is safe as long as SetAgentPosition neither moves the target nor clears it. It probably only passes a destination to the agent, but that is worth checking. Skipping that call while the point is unchanged is tempting, and I leave it out: an agent that has been disabled and enabled again may need its destination back, so that would risk a change in behaviour. The speed code also stays, because once the wanted speed is reached it reads agent.speed just once.

Some values show that decisions hold. With the bear at the origin, a walking target at (10, 0, 9) gives 181, which is under 200, so it is dropped; one at (10, 0, 10) gives exactly 200 and is kept. Both results are the same before and after, with one position read instead of two. With attackDistance at 4, a player at (1, 0, 1) gives 2 and is attacked, now with one fetch of player.transform instead of three, while a player at (2, 0, 0) gives 4 and is still chased.

The hunt tests already build bears alongside the other animals through a shared helper, and no public field or method changes for them. Tests should pin those boundary distances, a fresh walking point not being sent to the agent in the frame that picks it, and a fleeing bear replacing a target tagged "Player". An allocation check on Escape with a standing point would guard the main gain, provided SetAgentPosition itself allocates nothing.

@@ -23,6 +23,9 @@
     /// </summary>
     GameObject player;
 
+    // Hashed once, because Attack sets this parameter on every frame in range.
+    static readonly int attackHash = Animator.StringToHash("Attack");
+
     Vector3 offset;
     Vector3 vect;
     float timeOfStation;//the time of the Animal standing predetermined
@@ -123,13 +126,18 @@
     /// </summary>
     void Walk()
     {
-        if (target == null)
+        bool picked = target == null;
+        if (picked)
         {
             target = BHPoints.instance.GetRandomPoint();
         }
-        else
-        {
-            SetAgentPosition(target.position);
+
+        // A standing target has just passed the null test; only a fresh pick can be empty.
+        bool hasTarget = !picked || target != null;
+        Vector3 point = hasTarget ? target.position : Vector3.zero;
+        if (!picked)
+        {
+            SetAgentPosition(point);
         }
 
         // Speed moves 0.1 per frame toward the walk speed, so going from 5 down to 2 takes 30
@@ -138,9 +146,9 @@
         {
             agent.speed = Mathf.MoveTowards(agent.speed, SpeedWalk, 0.1f);
         }
-        if (target)
-        {
-            Vector3 v = (target.position - agent.transform.position);//проверка расстояния до target
+        if (hasTarget)
+        {
+            Vector3 v = (point - agent.transform.position);//проверка расстояния до target
             float distance = v.sqrMagnitude;
             // Squared distance under 200 is about 14 units, where the point counts as reached and
             // is dropped.
@@ -155,19 +163,22 @@
     {
         // A target tagged "Player", left from an attack, is replaced so the bear flees instead of
         // chasing.
-        if (target == null || target.tag == "Player")
+        // CompareTag avoids the string that reading tag allocates on every call.
+        if (target == null || target.CompareTag("Player"))
             target = BHPoints.instance.GetRandomPoint();
 
-        if (target != null)
-            SetAgentPosition(target.position);
+        bool hasTarget = target != null;
+        Vector3 point = hasTarget ? target.position : Vector3.zero;
+        if (hasTarget)
+            SetAgentPosition(point);
 
         if (agent.speed != SpeedRun)
         {
             agent.speed = Mathf.MoveTowards(agent.speed, SpeedRun, 0.1f);
         }
-        if (target)
-        {
-            Vector3 v = (target.position - agent.transform.position);
+        if (hasTarget)
+        {
+            Vector3 v = (point - agent.transform.position);
             float distance = v.sqrMagnitude;
             // Arrival radius here is 10 units (100 squared).
             if (distance < (10 * 10f))
@@ -179,13 +190,12 @@
     }
     void Attack()
     {
-        Vector3 v = player.transform.position - agent.transform.position;
+        Transform prey = player.transform;
+        Vector3 preyPosition = prey.position;
+        Vector3 v = preyPosition - agent.transform.position;
         float distance = v.sqrMagnitude;
 
-        if (target != player.transform)
-        {
-            target = player.transform;
-        }
+        target = prey;
 
         if (agent.speed != SpeedRun)
         {
@@ -194,14 +204,14 @@
 
         if (distance < attackDistance)
         {
-            anim.SetBool("Attack", true);
-            agent.transform.LookAt(player.transform.position);
+            anim.SetBool(attackHash, true);
+            agent.transform.LookAt(preyPosition);
             // Called every frame while the player stays within range.
             BHDamage.instance.OnDeath();
         }
         else
         {
-            SetAgentPosition(target.transform.position);
+            SetAgentPosition(preyPosition);
         }
     }
     public void OnNormal()
